Document lines keep their own hand-copied list of goods price names, so a price name added to the goods fields is silently missing for documents unless someone repeats it there. Documents should always offer the same prices as goods, with today's available fields unchanged.

Dokumenty currently spells out tc_CenaNetto0 through tc_CenaNetto10 and tc_CenaBrutto0 through tc_CenaBrutto10 as literals, and its own summary admits they are copies from Towary that have to be maintained by hand. Nothing enforces that. The catalogue code for both platforms reads goods and document fields from these two sets separately, so a price known only to Towary probably just never appears for documents, with no error to point at the cause.

I want Towary to be the single source for prices. Dokumenty keeps its literal ob_, op_ and tw_ names and then appends every Towary name that starts with tc_Cena. A shared private array of prices would also work, but it would mean reshaping the goods set as well, for the same result. Passing the filtered goods names to the constructor and keeping the collection initializer would be shorter, but it would put prices ahead of the line fields, and a caller that enumerates the set could notice. Concatenating keeps prices last. The field stays a HashSet<string> with the OrdinalIgnoreCase comparer, so callers compile as before.

Suppose tc_CenaNetto11 is added to Towary alone. Under the present lines Dokumenty.Contains("tc_CenaNetto11") is false; under the new ones it is true. A lookup of "TC_CENABRUTTO3" is true both before and after, because the comparer still ignores case. The prefix test ignores case too, so a differently cased price name in Towary is still picked up.

The new dependency has a cost: static fields initialise in textual order, so Towary has to stay declared above Dokumenty, otherwise it is still null when the filter runs and the class fails to initialise. The header comment claims the sets are independent, so it has to change and state this rule. The prices are also copied once, so a later runtime Add to Towary does not reach Dokumenty, just as today. A test should pin that the tc_Cena names in both sets are equal, that the 22 current ones are present, and that tw_Id, tw_Symbol and tw_PodstKodKresk remain.

@@ -1,11 +1,13 @@
 /*
  * Holds four static, case-insensitive sets of field names, grouped by record kind: goods, kit
  * components, contractors and document lines. Each set is built once, when the class is first
- * used, through a collection initializer, and is then read through membership tests. None of the
- * sets depends on another, so an edit to one set never changes the others.
+ * used, and is then read through membership tests. Dokumenty takes its price names from Towary,
+ * so Towary must stay declared before it: static fields are initialized in textual order. Apart
+ * from that, no set depends on another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SubiektGTTools.Domain.Definitions
 {
@@ -71,11 +73,11 @@
         };
 
         /// <summary>
-        /// Combines ob_ and op_ names with 25 names copied from Towary: tw_Id, tw_Symbol,
-        /// tw_PodstKodKresk and all 22 price names. Because the two sets are separate, a price name
-        /// added to Towary must also be added here if documents should include it.
+        /// Combines ob_ and op_ names with tw_Id, tw_Symbol, tw_PodstKodKresk and every price name
+        /// (prefix "tc_Cena") found in Towary. A price name added to the Towary definition is
+        /// therefore included here as well; other goods names must be listed by hand.
         /// </summary>
-        public static readonly HashSet<string> Dokumenty = new(StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> Dokumenty = new(new[]
         {
             // Pozycja
             "ob_Ilosc", "ob_CenaNetto", "ob_CenaBrutto", "ob_WartoscNetto", "ob_WartoscBrutto", 
@@ -87,8 +89,7 @@
             
             // Towar (subset)
              "tw_Id", "tw_Symbol", "tw_PodstKodKresk", 
-             "tc_CenaNetto0", "tc_CenaNetto1", "tc_CenaNetto2", "tc_CenaNetto3", "tc_CenaNetto4", "tc_CenaNetto5", "tc_CenaNetto6", "tc_CenaNetto7", "tc_CenaNetto8", "tc_CenaNetto9", "tc_CenaNetto10",
-            "tc_CenaBrutto0", "tc_CenaBrutto1", "tc_CenaBrutto2", "tc_CenaBrutto3", "tc_CenaBrutto4", "tc_CenaBrutto5", "tc_CenaBrutto6", "tc_CenaBrutto7", "tc_CenaBrutto8", "tc_CenaBrutto9", "tc_CenaBrutto10"
-        };
+        }.Concat(Towary.Where(pole => pole.StartsWith("tc_Cena", StringComparison.OrdinalIgnoreCase))),
+            StringComparer.OrdinalIgnoreCase);
     }
 }
